A pressure controller row with gaps or contradictions passes unnoticed today. Writing its configuration record replaces every null with a default, so a missing device minimum looks exactly like a stored zero, and looking up the owning application or the matching system controller throws when there is none. Callers need a way to ask a controller what is wrong with its row before relying on it: links that find nothing, values the record would default, a device range that is not ascending, and app/ref pairs with only one half filled. The record and the existing lookups must stay exactly as they are.

The configuration record is built to have a fixed shape. WriteCfgBinary replaces every nullable value by a default, so a reader always finds the same fields at the same widths. That is a sound choice for the format, but it loses information: once the record is written, a null and a real zero are the same bytes. The comment on Devicemin says as much, since a missing minimum cannot be told apart from a stored zero.

The two lookups have the opposite temperament. Parent uses First over all applications and throws InvalidOperationException when no application has the Id; Buddy does the same over system controllers by HrdwrId. So one part of the class hides faults in the row completely and another part stops on the first one it meets. Nothing in between lets a caller ask what is wrong and receive an answer it can show to somebody.

The remedy has to sit beside the export, not inside it. Making WriteCfgBinary refuse an incomplete row would break callers that export such rows today, and writing a marker for null would alter a stored format that readers probably depend on. I therefore leave every write call alone and add a separate question, CfgProblems, which returns an array of texts and is empty when the row is in order.

For the links I want the answer to agree exactly with the lookups. HasParent and HasBuddy sit right after Parent and Buddy and use the same comparisons, only with Any in place of First. That way HasParent is true precisely when Parent finds something, and a caller who cares only about the link can use it without going through texts. Changing Parent and Buddy to return null instead would be shorter, but it would move the failure to wherever the result is first used.

The check for missing values follows the order of the record: name, epctype, devicemin, devicemax, rampable, equilibrate, ezid. Each text names the column and says what the record gets in its place, because the person who repairs the row works on columns. The version, type tag and field count are constants of the record, and Id is not nullable, so none of them needs a check.

Name deserves a word. A null name and an empty one lead to the same empty text in the record, so I treat both as missing. For epctype the record holds a text derived from the code, not the code itself, and the message says that it gets the text for type 0. I do not judge whether a code that is present is a known one; that meaning belongs to the helper that produces the text, and a second opinion here could drift away from it.

Take a row whose links are fine, with Name "PC1", Epctype 1, Devicemin null, Devicemax 100, Rampable true, Equilibrate false, Ezid null, Setaoapp 3 and Setaoref null, and every other reference empty. At present WriteCfgBinary writes 0.0 for the minimum and 0 for Ezid, and the caller learns nothing. With the new method the same record is written, and CfgProblems returns three texts: "devicemin: no value, the record gets 0.0", "ezid: no value, the record gets 0" and "setaoref: empty although setaoapp is 3".

The false in Equilibrate in that row is worth noticing. It is written as 0, just as a null would be, yet it is a real answer and must not be reported. The check therefore looks at HasValue and never at the value, for the flags as well as for the numbers. The same holds for a Devicemin of 0, which is a perfectly ordinary minimum and is exactly the case the record alone cannot settle.

The range check runs only when both bounds are present. If one is null it is already reported as missing, and comparing the other bound with a default would produce a second complaint about the same gap. With Devicemin 60 and Devicemax 10 the text is "devicemin: 60 is not below devicemax 10". Equal bounds are reported too, since they leave no span for the device. I write the comparison as a negated less-than so that a NaN in either bound also counts as a fault; a plain greater-or-equal would be false for NaN and let it through.

Nine references in the row are stored as two nullable integers, one ending in app and one in ref. Neither half says much without the other, so a pair with one null is almost certainly a slip. A pair with both halves empty simply means that nothing is referenced, and I stay silent about it. The message names the empty column first and then the filled one with its value, which gives whoever reads it a starting point.

I stop short of following the references to the rows they point at. That would require knowing how each kind of input or output is keyed, and whether a stored 0 stands for no reference, and both would still have to be checked. A false alarm on a healthy controller would do more harm than a missing check, because people soon ignore a list that is often wrong. For the same reason a 0 in either half counts as filled.

I pass the pairs in one by one from the typed properties and do not assemble column names to read the fields. It takes nine similar calls, but the compiler checks each property, and a search for Pwmendoref still leads to the place where it is examined. Only the message text is built from the shared stem, and there a mistake can mislead a reader but cannot read the wrong column.

The cost is modest. Each link check walks all applications or all system controllers once, as the lookups already do, and the rest reads fields of the row. MxApplication can hand out its pressure controllers as an array, so checking a whole application is a loop over that array. MxSysController works out a fresh Id for a new controller from the highest existing one; a controller in that state probably still has empty columns, and it would be a natural moment to ask for problems.

A test should pin down that a complete row gives an empty array and not null, and that the first example gives its three texts in that order. It should cover false and 0 as valid values, an empty name, equal bounds, a NaN bound, and each of the nine pairs with either half missing. For an ApplicationId of 9 that no application has, HasParent should be false while Parent still throws. Finally, the bytes from WriteCfgBinary should be identical before and after CfgProblems is called, since asking must not alter the row.

@@ -6,7 +6,9 @@
  * same HrdwrId. WriteCfgBinary writes a header and then a fixed sequence of text, double and
  * integer values, replacing nulls with defaults so the layout never changes. The Used* methods
  * return every analog or digital input or output row whose SubModuleType and PicNumber equal this
- * controller's.
+ * controller's. HasParent and HasBuddy tell whether the two lookups would succeed, and
+ * CfgProblems lists the gaps and contradictions in the row, which WriteCfgBinary itself passes
+ * over in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,15 @@
         }
 
         /// <summary>
+        /// Tells whether Parent would find an application. Uses the same match, but never throws
+        /// for a missing one.
+        /// </summary>
+        public bool HasParent()
+        {
+            return this.All<MxApplication>().Any(bo => bo.Id == this.ApplicationId);
+        }
+
+        /// <summary>
         /// Gets the physical controller that implements this virtual controller
         /// </summary>
         /// <returns>The physical controller</returns>
@@ -106,11 +117,21 @@
             return All<MxSysController> ().First (bo => bo.HrdwrId == this.HrdwrId);
         }
 
+        /// <summary>
+        /// Tells whether Buddy would find a system controller. Uses the same match, but never
+        /// throws for a missing one.
+        /// </summary>
+        public bool HasBuddy()
+        {
+            return All<MxSysController>().Any(bo => bo.HrdwrId == this.HrdwrId);
+        }
+
 
         /// <summary>
         /// Writes, in order: version, type tag, field count, name, controller type text, Id text,
         /// Devicemin, Devicemax, Rampable, Equilibrate and Ezid. Every nullable value is replaced
-        /// by a default, so the record always has the same shape and byte widths.
+        /// by a default, so the record always has the same shape and byte widths. Nothing is
+        /// refused here; CfgProblems names the values that are replaced.
         /// </summary>
         public void WriteCfgBinary(BinaryWriter bw)
         {
@@ -143,6 +164,71 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with this row: links that find nothing, values that WriteCfgBinary
+        /// replaces by a default, a device range that is not ascending, and references with only
+        /// one half filled. Each text starts with the column concerned. The result is an empty
+        /// array when nothing is wrong, never null.
+        /// </summary>
+        public string[] CfgProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasParent())
+                problems.Add("application_id: no application has Id " + this.ApplicationId);
+            if (!HasBuddy())
+                problems.Add("hrdwr_id: no system controller has '" + this.HrdwrId + "'");
+
+            // Same order as in the record. A null and an empty Name give the same record.
+            AddIfMissing(problems, "name", string.IsNullOrEmpty(this.Name), "an empty text");
+            AddIfMissing(problems, "epctype", !this.Epctype.HasValue, "the text for type 0");
+            AddIfMissing(problems, "devicemin", !this.Devicemin.HasValue, "0.0");
+            AddIfMissing(problems, "devicemax", !this.Devicemax.HasValue, "0.0");
+            AddIfMissing(problems, "rampable", !this.Rampable.HasValue, "0");
+            AddIfMissing(problems, "equilibrate", !this.Equilibrate.HasValue, "0");
+            AddIfMissing(problems, "ezid", !this.Ezid.HasValue, "0");
+
+            // A missing bound is already reported above. The negated comparison also catches NaN.
+            if (this.Devicemin.HasValue && this.Devicemax.HasValue
+                && !(this.Devicemin.Value < this.Devicemax.Value))
+            {
+                problems.Add("devicemin: " + this.Devicemin + " is not below devicemax " + this.Devicemax);
+            }
+
+            AddIfHalfFilled(problems, "meas", this.Measapp, this.Measref);
+            AddIfHalfFilled(problems, "outdi", this.Outdiapp, this.Outdiref);
+            AddIfHalfFilled(problems, "pwmendo", this.Pwmendoapp, this.Pwmendoref);
+            AddIfHalfFilled(problems, "setao", this.Setaoapp, this.Setaoref);
+            AddIfHalfFilled(problems, "devao", this.Devaoapp, this.Devaoref);
+            AddIfHalfFilled(problems, "maxao", this.Maxaoapp, this.Maxaoref);
+            AddIfHalfFilled(problems, "targetai", this.Targetaiapp, this.Targetairef);
+            AddIfHalfFilled(problems, "devai", this.Devaiapp, this.Devairef);
+            AddIfHalfFilled(problems, "pwmai", this.Pwmaiapp, this.Pwmairef);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a column without a value, together with what the record gets in its place.
+        /// </summary>
+        private static void AddIfMissing(List<string> problems, string column, bool missing, string written)
+        {
+            if (missing)
+                problems.Add(column + ": no value, the record gets " + written);
+        }
+
+        /// <summary>
+        /// Reports a reference whose app or ref column is null while the other is not. Both null
+        /// means that nothing is referenced, which is fine.
+        /// </summary>
+        private static void AddIfHalfFilled(List<string> problems, string stem, int? appValue, int? refValue)
+        {
+            if (appValue.HasValue && !refValue.HasValue)
+                problems.Add(stem + "ref: empty although " + stem + "app is " + appValue);
+            else if (!appValue.HasValue && refValue.HasValue)
+                problems.Add(stem + "app: empty although " + stem + "ref is " + refValue);
+        }
+
+        /// <summary>
         /// Turns a nullable flag into 0 or 1: null gives 0, false gives 0 and true gives 1.
         /// </summary>
         private int ToInt32(Boolean? value)
@@ -439,7 +525,7 @@
 
         /// <summary>
         /// Nullable. WriteCfgBinary writes null as 0.0, so a missing minimum cannot be told apart
-        /// from a stored zero in the record.
+        /// from a stored zero in the record. CfgProblems reports the missing one only.
         /// </summary>
         public double? Devicemin
         {
